TreeInfo accepts values that the diagram engine cannot read once the object becomes JSON. A Level, Offset or Rows that is NaN or infinite goes out as a quoted string instead of a number. An Orientation or Type cast from an undefined integer goes out as a bare number instead of a member name. The mistake then surfaces far away, as a broken layout. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and the earlier value should stay. This also holds when TreeInfo is filled from JSON. Finite numbers, named members and starting values must behave as before.

TreeInfo exists to be turned into JSON, so the real contract of each property is the shape it has on the wire. Level, Offset and Rows are meant to arrive as numbers, and Orientation and Type as member names, which is what the class summary promises. Today all five are plain auto-properties, so any bit pattern the CLR type can hold is stored and later serialized without question.

For the three doubles the trouble is NaN and the infinities. JSON has no literal for them, and Newtonsoft.Json in its default setting writes them as quoted text. The value therefore changes type between C# and the engine: a property declared as a number arrives as a string. In JavaScript that does not fail cleanly, because adding a string to a number concatenates, so the damage would most likely show up as odd node positions rather than as an error.

The two enums have the mirror problem. StringEnumConverter writes a name when there is one, but by default it falls back to the raw integer when the value matches no member. The summary says the engine gets names and not numeric values, and for an undefined value that statement is simply wrong. A cast from a stored or computed integer is all it takes to get there.

Take an offset computed as 100.0 divided by a count that happens to be 0. That yields positive infinity, the present setter stores it, and the JSON holds "offset":"Infinity" with the quotes. With the check in place the assignment throws ArgumentOutOfRangeException with Offset as the parameter name, and on a fresh object Offset still reads 0. An ordinary value such as -40.5 is stored and written exactly as it is now.

For the enums, suppose 7 is cast to SubTreeOrientation and no member has that value. At present the JSON says "orientation":7, and whatever the engine does with that is accidental. Afterwards the assignment throws, naming Orientation and saying that the value must be a named member of SubTreeOrientation. A named member passes straight through, and the converter attribute remains on the property, so its text on the wire is unchanged.

I want the failure in the setter rather than at serialization. The setter is the one point where the faulty expression is still on the stack. By the time the object is serialized, the caller has handed it over, since both the layout component and the layout model expose it as a LayoutInfo property, and an error raised there would point at the plumbing instead of the arithmetic. Setting the converter to refuse integers would have exactly that drawback, and it would do nothing for the doubles.

Quietly repairing the value is the other option, either by replacing it with 0 or by leaving the property out of the JSON. Both hide a mistake. Zero is a legitimate offset and level, so the author would see a plausible but wrong arrangement with no hint why. Omission would depend on how the engine treats a missing property, which I would have to establish first, and it would alter the set of names being sent. Refusing the value leaves the format alone.

I deliberately check only what the format needs. A negative offset is meaningful, and I have no ground in this class for ruling out a negative or fractional Level or Rows, so those stay accepted. The rule for doubles is therefore just finite or not, tested with double.IsNaN and double.IsInfinity, which exist on every target framework, whereas double.IsFinite would tie the project to newer ones.

The five setters need only two rules, so I put them into two private static helpers that return the value when it is fine and throw otherwise. Because the helper runs before the field is written, a rejected assignment cannot leave a half-changed object. The property names, types and accessors stay the same, so code that reads or sets them keeps compiling. The private backing fields are not picked up by the serializer, which looks at public members here.

Starting values need some care. The fields begin at 0 and at the zero value of each enum without passing through a setter, so creating a TreeInfo never throws. Enum.IsDefined would, however, refuse an explicit assignment of zero if either enum had no member with that value, and it would refuse combined flags. Both enums are probably plain lists starting at zero, but that still has to be checked against their declarations.

Reading JSON goes through the same setters. Text such as "NaN" for a level, or an unknown integer for type, now stops deserialization, and Newtonsoft.Json wraps the setter's exception in its own JsonSerializationException. I accept that, because the alternative is an object in a state the class otherwise forbids. The equality method still hands the same two objects to EjsBase.Equals, and that helper probably looks only at property values, so I expect no effect on it.

Tests should pin the rejection of NaN and of both infinities for each of the three doubles, checking the parameter name and that the previous value survives. They should do the same for an undefined integer cast to each enum. On the other side, a TreeInfo with negative and fractional numbers and every named member should serialize to the same text as before, and an untouched instance should still serialize without an exception. The summary should state the rule too, since it already describes what is sent.

@@ -13,9 +13,18 @@
     /// stay null until assigned. The numbers and flags start at 0 and false. Orientation and Type
     /// use StringEnumConverter, so the engine receives SubTreeOrientation and SubTreeAlignments
     /// member names, not their numeric values.
+    /// Level, Offset and Rows accept finite numbers only, since JSON would carry NaN and the
+    /// infinities as strings. Orientation and Type accept named members only, since the converter
+    /// would write any other value as a number. Their setters throw for everything else.
     /// </summary>
     public class TreeInfo : IEquatable<TreeInfo>
     {
+        private double level;
+        private double offset;
+        private SubTreeOrientation orientation;
+        private double rows;
+        private SubTreeAlignments type;
+
         /// <summary>
         /// Defines the assistants
         /// </summary>
@@ -69,38 +78,63 @@
         /// Defines the level
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [JsonProperty("level")]
-        public double Level { get; set; }
+        public double Level
+        {
+            get { return level; }
+            set { level = RequireFinite(value, nameof(Level)); }
+        }
 
         /// <summary>
         /// Defines the offset
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [JsonProperty("offset")]
-        public double Offset { get; set; }
+        public double Offset
+        {
+            get { return offset; }
+            set { offset = RequireFinite(value, nameof(Offset)); }
+        }
 
         /// <summary>
         /// Defines the orientation
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
         [JsonProperty("orientation")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public SubTreeOrientation Orientation { get; set; }
+        public SubTreeOrientation Orientation
+        {
+            get { return orientation; }
+            set { orientation = RequireDefined(value, nameof(Orientation)); }
+        }
 
         /// <summary>
         /// Defines the rows
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [JsonProperty("rows")]
-        public double Rows { get; set; }
+        public double Rows
+        {
+            get { return rows; }
+            set { rows = RequireFinite(value, nameof(Rows)); }
+        }
 
         /// <summary>
         /// Defines the type
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
         [JsonProperty("type")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public SubTreeAlignments Type { get; set; }
+        public SubTreeAlignments Type
+        {
+            get { return type; }
+            set { type = RequireDefined(value, nameof(Type)); }
+        }
 
         /// <returns></returns>
         [JsonIgnore]
@@ -115,5 +149,28 @@
             // neither is overridden.
             return EjsBase.Equals<TreeInfo>(this, treeInfo);
         }
+
+        // JSON has no literal for NaN or the infinities; they would be written as strings.
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
+
+        // StringEnumConverter writes a value without a name as a bare number.
+        private static T RequireDefined<T>(T value, string propertyName)
+            where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a named member of " + typeof(T).Name + ".");
+            }
+
+            return value;
+        }
     }
 }
